A mapped knob can only describe its display scale with a min point, a max point and one optional mid point. A curved scale, such as a level knob whose readout moves quickly at the bottom and slowly at the top, is therefore shown wrongly over much of its travel. It should be possible to construct such a knob from any number of map points, two or more, with conversion exact at each point in both directions. Unusable point lists should be rejected at construction, and later changes to the caller's list must not affect the knob. Existing min/max/mid construction must behave as it does today.

The class holds its mapping in three fields: a min point, a max point and a mid point that may be null. Both conversions are written around that shape. Without a mid point they draw one line, and with one they compare the value against the mid and pick one of two lines. Nothing in that structure can express a third segment, so a scale that bends more than once has to be flattened into two straight pieces.

The error this causes is easy to work out. Take a level knob whose function value runs from 0 to 100 and whose readout should be -60 at 0, -20 at 25, -6 at 50 and 0 at 100. The best a caller can do today is drop one inner point, say the one at 25. The lower segment then runs from (0, -60) to (50, -6), and function value 25 is shown as -60 + 54 * 25 / 50, which is -33 instead of -20.

The return direction is wrong in the matching way. With the same three points, a display value of -13 falls below the mid display value of -6 and converts to 50 * 47 / 54, about 43.5. On the intended scale it lies halfway between -20 and -6, so the function value should be 37.5. Incoming linked values go through this conversion, so the fault reaches the value the function is set to as well as the readout.

The need is a mapping with as many points as the scale requires. I store the points as one ordered array and let each conversion walk up it until it finds the segment holding its value. The two-point and three-point shapes become arrays of length two and three. That leaves one code path for every shape, where keeping the three fields and adding a list beside them would leave two sets of segment rules that could drift apart.

Callers reach the longer mapping through two further constructors that take an array of map points, one starting from a name and one from a FunctionId, mirroring the pair that exists. I prefer this to adding more optional point parameters after the mid point. Those would shift the positional arguments behind them, and they would still stop at some arbitrary count. An array in the position of the min point cannot be confused with a single map point, so calls that compile today keep choosing the constructor they choose now.

The existing constructors keep their own checks and their own message texts. I don't route them through the checks for a list, because a bad mid point would then fail with different wording. There is also a subtler reason. With only two points, the single line works whichever way round the function values come, and a min/max caller probably relies on that somewhere. The list check demands rising function values, so applying it there could reject a knob that works now.

For a list, the rules are stricter because the walk depends on them. Function values must strictly rise from one point to the next, and display values must strictly rise or strictly fall throughout. Equal neighbours would put a zero divisor into the line formula in one direction or the other. A display value that turned back on itself would have two possible function values, and the reverse conversion would have no right answer. The first pair sets the expected direction and every later pair is held to it.

These checks sit in the constructor and go through PriroraAssert, as the present ones do. The messages carry the index of the offending point, since a list of eight points with one typing slip is tedious to inspect by eye. A list with fewer than two points is also refused, because no segment can be formed from it.

Behaviour exactly on a map point deserves care. In the function direction, the present code uses the lower segment only when the value is strictly below the mid, so the mid itself belongs to the upper segment. My walk moves on while the value is greater than or equal to the closing point, which is the same rule. With the four-point scale, 25 moves past the second point and starts the segment from (25, -20), giving exactly -20.

The display direction has an asymmetry that I keep. On a falling scale the present condition sends a value equal to the mid display value to the lower segment, while on a rising scale it goes to the upper one. The walk therefore moves on when the value is strictly below the closing point on a falling scale, and when it is at or above it on a rising one. For (0, 10), (50, 5) and (100, 0), display value 8 still gives 20, display value 5 still gives 50 from the lower line, and display value 2 still gives 80 from the upper one.

Values beyond the ends are not clamped today, and I leave that alone. The walk stops at the last segment however large the value is, and it never goes below the first. Function value 110 on the four-point scale therefore extends the line from (50, -6) to (100, 0) and gives 1.2, the same figure the three-point version produces. Clamping would be a separate behavioural decision that the mapping itself does not call for.

The travel and scale limits need no new logic. They are converted from their two ends, with the source ends swapped when the range is inverted. That is sound only while display values run one way, and the list check guarantees this for longer mappings too. I add a sentence to the comment there, because someone reading it later could reasonably wonder whether the inner points matter. The inverted flag is still a comparison of the last display value with the first.

The array passed in is copied. A map point cannot change after construction, but an array's slots can, and a caller building several knobs could plausibly reuse one buffer. Without a copy, a later overwrite would bypass the checks and could leave the inverted flag disagreeing with the points it was worked out from.

Tests should pin the four-point scale in both directions: at each map point, between points and beyond both ends, with a falling version of the same list beside it. They should compare a three-point list against the equivalent min/mid/max knob and expect identical output, including on the mid value itself. A list that is too short, has equal neighbours or reverses direction should fail its assertion, and overwriting a slot in the caller's array afterwards should leave the results unchanged. A plain two-point knob with its function values falling is worth keeping as a regression case if the existing constructor accepts one, which I still have to check.

@@ -1,10 +1,11 @@
 /*
- * Translates a knob's function values to display values and back, using one straight line between
- * a min and a max map point, or two lines that meet at an optional mid point. AssignerAction turns
+ * Translates a knob's function values to display values and back, using straight lines between
+ * neighbouring map points. The points are either a min and a max with an optional mid point, or a
+ * list of any length from two up. AssignerAction turns
  * incoming real values from display units into function units before the base class handles them.
  * Values leaving through ConvertToOutput and GetLinkedInputValue, and the travel and scale limits
- * in CollatePrepareData, are turned from function units into display units. The constructor checks
- * the points and records whether display values fall as function values rise. That flag decides
+ * in CollatePrepareData, are turned from function units into display units. The constructors check
+ * the points and record whether display values fall from the first point to the last. That flag decides
  * which limits swap and which segment a display value belongs to.
  */
 using System;
@@ -18,6 +19,7 @@
     /// <summary>
     /// A generic assigner function for a Knob (axis assigner), whose function's output value is mapped to a range of display values (displayed on an LCD, for example).
     /// If the function value is mapped to more than one display value, there is a middle mapping as well - eg middle function value is 0 - minus degrees = 010, 0 degrees = 0.0, plus degrees = 0.9
+    /// A scale that bends more than once is described by a list of map points instead - eg a level knob showing -60 at 0, -20 at 25, -6 at 50 and 0 at 100
     /// </summary>
     public class MappedRangeKnobGenericAssignerFunction : KnobGenericAssignerFunction
     {
@@ -62,6 +64,31 @@
         }
 
 
+        /// <summary>
+        /// Builds the FunctionId from name, regularity, regular and index for a knob that is mapped
+        /// through a list of points, and hands everything else on unchanged.
+        /// </summary>
+        public MappedRangeKnobGenericAssignerFunction([NotNull] string name, AssignerRegularity regularity, int regular, int index,
+            DisplayAs displayAs, [NotNull, ItemCanBeNull] string[] legends,
+            [NotNull] RealGenericFunction genFunc,
+            [NotNull, ItemNotNull] MappedValue[] mapPoints,
+            bool inverted = false,
+            ScaleType scale = ScaleType.Cliffs,
+            double accelerateBelow = Double.NaN,
+            double accelerateAbove = Double.NaN,
+            double travelMultiplier = 1.0,
+            DisplayUnits displayUnits = DisplayUnits.NoUnits,
+            LinkBehaviour linkingBehaviour = LinkBehaviour.Auto,
+            bool infiniteRotation = false) :
+            this(new FunctionId(name, regularity, regular, index), displayAs, legends, genFunc, mapPoints, inverted,
+                scale, accelerateBelow, accelerateAbove, travelMultiplier, displayUnits, linkingBehaviour, infiniteRotation)
+        {
+        }
+
+
+        /// <summary>
+        /// Maps through the min and max points, and through the mid point as well when there is one.
+        /// </summary>
         public MappedRangeKnobGenericAssignerFunction([NotNull] FunctionId functionId,
             DisplayAs displayAs, [NotNull, ItemCanBeNull] string[] legends,
             [NotNull] RealGenericFunction genFunc,
@@ -100,15 +127,63 @@
                                funcMinMapPoint.DispVal.Equals(funcMidMapPoint.DispVal) ||
                                funcMidMapPoint.DispVal.Equals(funcMaxMapPoint.DispVal)
                                ))), "Function and display values should be unique (or else we'll get a divide by zero trying to convert them)");
-            m_funcMinMapPoint = funcMinMapPoint;
-            m_funcMaxMapPoint = funcMaxMapPoint;
-            m_funcMidMapPoint = funcMidMapPoint;
+            m_mapPoints = funcMidMapPoint == null
+                ? new[] { funcMinMapPoint, funcMaxMapPoint }
+                : new[] { funcMinMapPoint, funcMidMapPoint, funcMaxMapPoint };
             // Example: min (0, 10) and max (100, 0) give true, because the display value falls as
             // the function value rises.
-            m_rangeInverted = m_funcMaxMapPoint.DispVal < m_funcMinMapPoint.DispVal;
+            m_rangeInverted = funcMaxMapPoint.DispVal < funcMinMapPoint.DispVal;
         }
 
         
+
+
+        /// <summary>
+        /// Maps through every point of mapPoints, with a straight line between neighbours. There
+        /// must be at least two points, their function values must rise from each point to the next,
+        /// and their display values must either rise or fall all the way.
+        /// </summary>
+        public MappedRangeKnobGenericAssignerFunction([NotNull] FunctionId functionId,
+            DisplayAs displayAs, [NotNull, ItemCanBeNull] string[] legends,
+            [NotNull] RealGenericFunction genFunc,
+            [NotNull, ItemNotNull] MappedValue[] mapPoints,
+            bool inverted = false,
+            ScaleType scale = ScaleType.Cliffs,
+            double accelerateBelow = Double.NaN,
+            double accelerateAbove = Double.NaN,
+            double travelMultiplier = 1.0,
+            DisplayUnits displayUnits = DisplayUnits.NoUnits,
+            LinkBehaviour linkingBehaviour = LinkBehaviour.Auto,
+            bool infiniteRotation = false)
+            : base(functionId, displayAs, legends, genFunc, inverted, scale, accelerateBelow, accelerateAbove, travelMultiplier, displayUnits, linkingBehaviour, infiniteRotation)
+        {
+            CheckMapPoints(mapPoints);
+            // Copied, so that a caller reusing its array cannot change a mapping already checked.
+            m_mapPoints = (MappedValue[])mapPoints.Clone();
+            m_rangeInverted = m_mapPoints[m_mapPoints.Length - 1].DispVal < m_mapPoints[0].DispVal;
+        }
+
+        /// <summary>
+        /// Assert that a list of map points can be converted in both directions
+        /// </summary>
+        private static void CheckMapPoints([NotNull, ItemNotNull] MappedValue[] mapPoints)
+        {
+            PriroraAssert.Assert(mapPoints.Length >= 2, $"At least two map points are needed, but there are {mapPoints.Length}");
+            // The first two points set the direction that all later display values must follow; a
+            // display value that turned back would belong to two function values.
+            var falling = mapPoints[1].DispVal < mapPoints[0].DispVal;
+            for (var i = 1; i < mapPoints.Length; i++)
+            {
+                var lower = mapPoints[i - 1];
+                var upper = mapPoints[i];
+                // Both comparisons are strict, because equal neighbours would make the divisor in
+                // GetYOnLine zero.
+                PriroraAssert.Assert(lower.FuncVal < upper.FuncVal,
+                    $"The function value of the map point at index {i} must be greater than the one before it");
+                PriroraAssert.Assert(falling ? upper.DispVal < lower.DispVal : lower.DispVal < upper.DispVal,
+                    $"The display value of the map point at index {i} must continue in the same direction as the ones before it");
+            }
+        }
 
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue,
@@ -168,7 +243,8 @@
             // Converting the ends one by one would give Min > Max in display units when the range
             // is inverted, so the source ends are swapped first. Example: travel 0..100 with min
             // (0, 10) and max (100, 0) gives TravelMin = convert(100) = 0 and TravelMax =
-            // convert(0) = 10.
+            // convert(0) = 10. Display values run one way through all the map points, so converting
+            // the ends is enough however many points there are.
             if (PrepareData is RealPrepareEventArgs d)
             {
                 var travelMin = ConvertFunctionToDisplayValue(m_rangeInverted ? d.TravelMax : d.TravelMin);
@@ -196,56 +272,55 @@
         }
 
         /// <summary>
-        /// Convert from function to display value using piece-wise linear interpolation - if mid point is defined there are two segments interlocking
+        /// Convert from function to display value using piece-wise linear interpolation - there is one segment between each pair of neighbouring map points
         /// </summary>
         [Pure]
         private double ConvertFunctionToDisplayValue(double funcVal)
         {
-            if (m_funcMidMapPoint == null)
-            {
-                return GetYOnLine(funcVal, m_funcMinMapPoint.FuncVal, m_funcMinMapPoint.DispVal, m_funcMaxMapPoint.FuncVal, m_funcMaxMapPoint.DispVal);
-            }
-            // Values below the mid use the lower segment, and the mid value and above use the
-            // upper one; both segments give the mid DispVal at the mid point, so the curve has no
-            // jump.
-            if (funcVal < m_funcMidMapPoint.FuncVal)
-            {
-                return GetYOnLine(funcVal, m_funcMinMapPoint.FuncVal, m_funcMinMapPoint.DispVal, m_funcMidMapPoint.FuncVal, m_funcMidMapPoint.DispVal);
-            }
-            return GetYOnLine(funcVal, m_funcMidMapPoint.FuncVal, m_funcMidMapPoint.DispVal, m_funcMaxMapPoint.FuncVal, m_funcMaxMapPoint.DispVal);
-        }
-
-        /// <summary>
-        /// Convert from display to function value using piece-wise linear interpolation - if mid point is defined there are two segments interlocking
+            // A value on an inner map point uses the segment above it; both segments give the
+            // same DispVal there, so the curve has no jump. The first and last segments also take
+            // the values beyond the ends.
+            var end = 1;
+            while (end < m_mapPoints.Length - 1 && funcVal >= m_mapPoints[end].FuncVal)
+            {
+                end++;
+            }
+            var lower = m_mapPoints[end - 1];
+            var upper = m_mapPoints[end];
+            return GetYOnLine(funcVal, lower.FuncVal, lower.DispVal, upper.FuncVal, upper.DispVal);
+        }
+
+        /// <summary>
+        /// Convert from display to function value using piece-wise linear interpolation - there is one segment between each pair of neighbouring map points
         /// </summary>
         [Pure]
         private double ConvertDisplayToFunctionValue(double dispVal)
         {
-            if (m_funcMidMapPoint == null)
-            {
-                return GetYOnLine(dispVal, m_funcMinMapPoint.DispVal, m_funcMinMapPoint.FuncVal, m_funcMaxMapPoint.DispVal, m_funcMaxMapPoint.FuncVal);
-            }
-            // On the min side of the mid, display values are greater than the mid display value
-            // when the range is inverted. Example: min (0, 10), mid (50, 5), max (100, 0) and
-            // dispVal 8 use the lower segment, giving 50 * (8 - 10) / (5 - 10) = 20.
-            if (m_rangeInverted ? dispVal >= m_funcMidMapPoint.DispVal : dispVal < m_funcMidMapPoint.DispVal)
-            {
-                return GetYOnLine(dispVal, m_funcMinMapPoint.DispVal, m_funcMinMapPoint.FuncVal, m_funcMidMapPoint.DispVal, m_funcMidMapPoint.FuncVal);
-            }
-            return GetYOnLine(dispVal, m_funcMidMapPoint.DispVal, m_funcMidMapPoint.FuncVal, m_funcMaxMapPoint.DispVal, m_funcMaxMapPoint.FuncVal);
-        }
-
-
-
-
-        private readonly MappedValue m_funcMinMapPoint;
-        private readonly MappedValue m_funcMaxMapPoint;
-        /// <summary>
-        /// Null means one straight segment from min to max.
-        /// </summary>
-        private readonly MappedValue m_funcMidMapPoint;
-        /// <summary>
-        /// True when the max point's display value is below the min point's.
+            // When the range is inverted, display values shrink towards the last point, so the
+            // search moves on while dispVal is below the end of the segment. Example: (0, 10),
+            // (50, 5), (100, 0) and dispVal 8 stay in the first segment, giving
+            // 50 * (8 - 10) / (5 - 10) = 20.
+            var end = 1;
+            while (end < m_mapPoints.Length - 1 &&
+                   (m_rangeInverted ? dispVal < m_mapPoints[end].DispVal : dispVal >= m_mapPoints[end].DispVal))
+            {
+                end++;
+            }
+            var lower = m_mapPoints[end - 1];
+            var upper = m_mapPoints[end];
+            return GetYOnLine(dispVal, lower.DispVal, lower.FuncVal, upper.DispVal, upper.FuncVal);
+        }
+
+
+
+
+        /// <summary>
+        /// The map points from min to max, always at least two; each neighbouring pair bounds one
+        /// straight segment.
+        /// </summary>
+        private readonly MappedValue[] m_mapPoints;
+        /// <summary>
+        /// True when the last point's display value is below the first point's.
         /// </summary>
         private readonly bool m_rangeInverted;
     }
